Simplify how a list row decides whether to highlight itself. In `UpdateHighlight` the decision is spread over nested branches that assign `BackColor` in five places. The special case for symbol ID 162 is tested separately in the changed and unchanged branches, and the bare number 162 does not say what it stands for. This makes it hard to see which of the two shared poll address flags applies when, and easy to break one combination while changing another. The rule should be readable in one place, with the special item identified by name. Every row must keep exactly the colour it gets today.

`UpdateHighlight` does two jobs at once: it works out whether the row needs the highlight, and it applies the colour. Because the two are interleaved, `HighlightColor` is assigned in three branches and `originalColor` in two. To learn what one item gets, I have to walk the nesting down to the right leaf. The summary above the method already spells out the outcomes as a small table, which suggests that the code alone does not convey them well.

The special case makes this worse. The outer condition is `IsDataBaseDisplayValueChanged()`, and the check on `SymbolID` appears beneath it in one form (`!= 162`) and beside it in another (`== 162 && ChangPollAddrFlag > 0`). The real structure is the other way round. For an ordinary item the changed state is the whole answer, and only for symbol ID 162 do the static flags matter. I want the code to follow that order.

The number 162 itself is also unexplained. It stands twice in the conditions and several more times in comments, and nothing there says what the symbol is. Both flags that belong to it carry `PollAddr` in their names, so it is most probably the poll address, and I name the constant `PollAddrSymbolID` on that basis. It can be private, because only this class's highlight rule needs it. An `int` constant of 162 compares with `SymbolID` just as the literal does, so the type of that property does not matter here.

For the decision I add a private method, `IsHighlightRequired`, that returns a `bool`. It reads the changed state once. If the symbol is not the poll address, it returns that state directly. Otherwise a changed item is highlighted unless `WritePollAddrFlag` is set, and an unchanged item is highlighted when `ChangPollAddrFlag` is greater than zero. `UpdateHighlight` is then left with the check for a usable item and one choice between two colours.

I considered folding everything into a single boolean expression inside `UpdateHighlight`, but that would combine the symbol check, the changed state and both flags in one condition, which is no easier to read than the nesting. I also considered making the new method protected and virtual, since `UpdateHighlight` itself is virtual. Nothing here calls for a second extension point, and a subclass can still override `UpdateHighlight` as it can now, so private is the smaller commitment.

Take a changed item with symbol ID 162 while `WritePollAddrFlag` is true. Under the present lines the outer condition holds, the `!= 162` test fails, and the inner `if` assigns `originalColor`. Under the new lines `isChanged` is true, the symbol matches the constant, and the method returns `!WritePollAddrFlag`, which is false, so `originalColor` is assigned again. With the flag false, both versions assign `HighlightColor`.

Now take an unchanged item. With symbol ID 162 and `ChangPollAddrFlag` equal to 1, the present `else if` assigns `HighlightColor`, and the new method returns `1 > 0`, which is true, so the colour is the same. With symbol ID 50 and the same flag value, the present code falls through to the last `else` and restores `originalColor`. The new method returns `isChanged`, which is false, and the row gets `originalColor` as well. The flag has no influence on symbol 50 in either version.

A null or disposed item has to keep its present treatment too. Today the whole body is skipped in that case, so `BackColor` stays as it was rather than going back to `originalColor`. I turn the condition into an early return with the same two checks in the same order, and `IsHighlightRequired` is only reached after it. The new method therefore needs no check of its own, and its comment states that the caller has already made sure the item is usable.

The two static flags keep their names, types and initial values, because other forms depend on them: `SDCDrawItemListForm` reads `ChangPollAddrFlag` and sets `WritePollAddrFlag`, and `SDCMainForm` resets both. Their summaries do need a small correction, since the method that checks them is now `IsHighlightRequired`, and they can refer to the poll address item instead of the raw number. The closing line of the header comment changes for the same reason, and the outcome table moves to the method that now holds the rule.

A test should pin down the full table: changed and unchanged, symbol ID 162 and some other ID, and both values of each flag, with the expected colour for each combination. It should also check that a disposed item leaves `BackColor` untouched. Because the flags are static, such a test has to reset them after each case, or one case would leak into the next. The most valuable cases are those for symbol 162 where the irrelevant flag is set, since they show that each flag only counts in its own state.

@@ -4,7 +4,7 @@
  * SDCWriteAsOneForm when the item reports a nonzero relation ID, and the variable edit form
  * otherwise. A confirmed write-as-one edit calls UpdateList, which raises OnUpdatePageGrid so the
  * owner can refresh its grid. Two static flags shared by every instance take part in the highlight
- * decision for symbol ID 162 only.
+ * decision for the poll address item (PollAddrSymbolID) only.
  */
 using System.Windows.Forms;
 using SOLVIZA.SDCControls.Resources;
@@ -19,6 +19,12 @@
 
     public class SDCDrawBaseListItem : SDCListItemData
     {
+        /// <summary>
+        /// Symbol ID of the poll address item, the only one whose highlight depends on
+        /// ChangPollAddrFlag and WritePollAddrFlag.
+        /// </summary>
+        private const int PollAddrSymbolID = 162;
+
         /// <summary>
         /// Each non-null assignment copies IsDynamic from the draw data; assigning null keeps the
         /// previous IsDynamic value.
@@ -44,13 +50,13 @@
         public event MethodInvoker OnUpdatePageGrid;
 
         /// <summary>
-        /// Static, so one value is shared by all rows; UpdateHighlight checks it only for an
-        /// unchanged item with symbol ID 162.
+        /// Static, so one value is shared by all rows; IsHighlightRequired checks it only for an
+        /// unchanged poll address item.
         /// </summary>
         public static byte ChangPollAddrFlag = 0;
         /// <summary>
-        /// Static and shared by all rows; UpdateHighlight checks it only for a changed item with
-        /// symbol ID 162.
+        /// Static and shared by all rows; IsHighlightRequired checks it only for a changed poll
+        /// address item.
         /// </summary>
         public static bool WritePollAddrFlag = false;
 
@@ -65,40 +71,38 @@
         }
 
         /// <summary>
-        /// Outcomes: changed and not 162 → highlight; changed and 162 → original colour if
-        /// WritePollAddrFlag, else highlight; unchanged, 162 and ChangPollAddrFlag &gt; 0 →
-        /// highlight; anything else → original colour. BackColor notifies the grid only when the
+        /// Applies the highlight or the original colour, as IsHighlightRequired decides; a missing
+        /// or disposed item leaves the colour alone. BackColor notifies the grid only when the
         /// colour actually differs.
         /// </summary>
         protected virtual void UpdateHighlight()
         {
-            if (ddDrawData != null && !ddDrawData.IsDisposed)
+            if (ddDrawData == null || ddDrawData.IsDisposed)
+                return;
+
+            if (IsHighlightRequired())
             {
-                if (ddDrawData.IsDataBaseDisplayValueChanged())
-                {
-                    if (ddDrawData.SymbolID != 162)
-                    {
-                        this.BackColor = SDCControlResourceManager.HighlightColor;
-                    }
-                    else
-                    {
-                        if (WritePollAddrFlag)
-                        {
-                            this.BackColor = this.originalColor;
-                        }
-                        else
-                            this.BackColor = SDCControlResourceManager.HighlightColor;
-                    }
-                }
-                else if (ddDrawData.SymbolID == 162 && ChangPollAddrFlag > 0)
-                {
-                    this.BackColor = SDCControlResourceManager.HighlightColor;
-                }
-                else
-                {
-                    this.BackColor = originalColor;
-                }
+                this.BackColor = SDCControlResourceManager.HighlightColor;
             }
+            else
+            {
+                this.BackColor = this.originalColor;
+            }
+        }
+
+        /// <summary>
+        /// An ordinary item is highlighted exactly when it is changed. The poll address item is
+        /// highlighted when changed unless WritePollAddrFlag is set, and when unchanged only if
+        /// ChangPollAddrFlag &gt; 0. The caller makes sure that ddDrawData is usable.
+        /// </summary>
+        private bool IsHighlightRequired()
+        {
+            bool isChanged = ddDrawData.IsDataBaseDisplayValueChanged();
+
+            if (ddDrawData.SymbolID != PollAddrSymbolID)
+                return isChanged;
+
+            return isChanged ? !WritePollAddrFlag : ChangPollAddrFlag > 0;
         }
 
         protected DialogResult RunWriteAsOneForm(uint waoID)
